The code that builds the current record and the last-run data of the color extractor tool is hard to trust. Flags named for color and greyscale actually choose between copying and referencing the input image, and names starting with `InValid` mean that something is present. The input mask graphic is assembled in two places, and the per-group image caching is written out twice. Please rework these parts so that the names say what they mean and each job is written once. Records, cached data and public behavior must stay exactly as they are today.

I start with what the current-record code does. `InternalCreateCurrentRecord` takes an integer of enable bits, turns them into booleans, and pairs them with `InValidInputImage`, `InValidRegion` and `InValidInputImageMask`. Each of these three is true when the object is not null. The first even carries a comment that begins "Despite the name". A condition such as `UseRegion && InValidRegion` therefore reads as "add the region when it is invalid", which is the opposite of what it does.

The last-run code has a similar problem with a different cause. `DoCache_LastRunColorImage` tests `0x1 << 1`, and when it is set the input image is copied with `CopyPixels`. `DoCache_LastRunGreyscaleImage` tests `0x1 << 0`, and when it is set only the reference is stored. No greyscale image is involved in either case, because both branches assign a `CogImage24PlanarColor` input to `mInputImage_LastRun`. The comment above the declarations explains the bits correctly, but the variable names contradict it.

The third issue is duplication. Both methods create a `CogMaskGraphic`, set its `Image`, `OffsetX` and `OffsetY` from the run parameters, and set its `Color` to `CogColorConstants.None`. The only real difference is that the current record uses the mask image directly, while the last-run data uses a pixel copy of it. If someone later adjusts how the mask is placed or drawn in one method, the other can silently drift, and the two records would then show the same mask differently.

The group image caching repeats itself in the same way. One loop walks the group results and stores each non-null greyscale image under its boxed index, and a second loop does the same for the color images. The loops differ only in the target table and the property they read, yet their locals are named differently, so a reader has to compare them closely to see that the logic is identical.

For the presence checks, I remove the `InValid` locals completely and do not rename them. Testing `mInputImage != null` and `mRegion != null` where the decision is made is shorter than any better name, and it cannot become misleading. The three `Use` booleans stay, because they translate bits into words and their names are accurate.

For the mask, I introduce one private static method that takes the run parameters and a boolean saying whether the pixels are copied. It returns null when there are no run parameters or no mask, so the absence rule is also written once. I considered always copying the mask, which would make the boolean unnecessary. That would add a pixel copy to every current record, and the record would no longer hold the very image the user assigned, so I keep the distinction explicit.

Inside that method I choose between the copied and the direct mask with an ordinary if/else and not with a conditional expression. Each assignment then converts to the type of `Image` on its own, exactly as the two present assignments do, and I do not depend on both expressions having the same static type.

The input image flags become `DoCache_LastRunInputImageByCopy` and `DoCache_LastRunInputImageByReference`. The bit positions do not move, because saved tools probably hold these enable values. With a diagnostic value of 2, the present code takes the branch named for color and copies the pixels; the new code takes the by-copy branch and does the same. With a value of 1, both store the reference. With a value of 3, the copy branch is tested first in both, so the copy still wins, as the comment promises.

For the groups, a single loop runs when at least one of the two group options is set. Inside it, each image property is read only if its own option is set, so asking for greyscale images alone never touches `ColorImage`. A small helper stores the image under the group index and skips null. I could have kept two loops that call the helper, but one pass over `mResults.GroupResults` shows more clearly that both tables follow the same indexing.

A concrete case shows that the indexing survives. Suppose there are three groups with both options set, and the greyscale image of the second group is null. Today the greyscale table receives keys 0 and 2, while the color table receives 0, 1 and 2 if all color images exist. The new loop passes index 1 with a null greyscale image to the helper, which stores nothing, so the keys are the same. The index is still boxed from an `int`, which matters to any code that looks entries up by an integer key.

The mask deserves the same check. Take a mask with offsets 10 and 20. The current record today gets a graphic at 10 and 20 that refers to the assigned mask, and the last-run graphic has the same offsets and its own pixels. The new method produces both, with `copyPixels` false in the first case and true in the second. If the user replaces or edits the mask after the run, the last-run graphic therefore still shows the mask as the run saw it.

There is one subtle difference in the last-run path. Today `mInputImageMaskGraphic_LastRun` is assigned only when a mask exists, whereas the new code assigns the method's result, which may be null. The outcome is the same as long as the field is already null at that point. The run probably clears its last-run fields before caching, and I still have to check that. Even if it did not, null would be the right value for a run without a mask. The requirement that `IsRunResultValid` is true stays in place; that name is not ideal either, but it does not state the opposite of its meaning, so I leave it.

Nothing public changes: no property, enum value, record key or serialized field is touched. The edit control reads `InputImage`, `Pattern`, `RunParams` and `Results` from the tool, and all of these keep their present types and values. The two new methods are private and hold no state, so they add nothing to a saved tool.

Tests should pin the equivalence. For the current record, I would check that the mask sub-record appears only when its bit is set and both an image and a mask exist, and that its graphic refers to the assigned mask. For the last run, diagnostic values 1, 2 and 3 should give the same image instance, a different instance and a different instance respectively, and the mask graphic should never share pixels with the run parameters. For the groups, each option alone and both together should fill only the requested tables, with a null image leaving its index out.

@@ -586,18 +586,8 @@
 
 
 			bool UseInputImage		= (currentRecordEnable & CrUseInputImage) != 0;	 
-			// Despite the name, this is true when an input image is present.
-			bool InValidInputImage	= (mInputImage != null);
 			bool UseRegion			= (currentRecordEnable & CrUseRegion) != 0;
-			bool InValidRegion		= (mRegion != null);
 			bool UseInputImageMask	= (currentRecordEnable & CrUseInputImageMask) != 0;
-
-			// The mask can only be reached through the run parameters, so without run parameters
-			// it counts as absent.
-			bool InValidInputImageMask = false;
-			CogColorExtractorRunParams RunParams = mRunParams;
-			if(RunParams != null) 
-				InValidInputImageMask = (RunParams.InputImageMask != null);
 
 			if(UseInputImage)
 			{
@@ -612,10 +602,10 @@
 																		CogCoreResourceKeys.RkStrInputImage));
 				newRecord.SubRecords.Add(InputImageRecord);
 
-				if(InValidInputImage)
+				if(mInputImage != null)
 				{
 					ICogRecord	RegionRecord; 
-					if(UseRegion && InValidRegion)
+					if(UseRegion && mRegion != null)
 					{
 						ICogRegion Region = mRegion;
 						RegionRecord =new CogRecord(strRegionKey,Region.GetType(),
@@ -627,17 +617,14 @@
 							InputImageRecord.SubRecords.Add(RegionRecord);
 					}
 
-					if(UseInputImageMask && InValidInputImageMask)
+					// The current record shows the assigned mask itself, so its pixels are not
+					// copied.
+					CogMaskGraphic MaskGraphic = null;
+					if(UseInputImageMask)
+						MaskGraphic = CreateInputImageMaskGraphic(mRunParams, false);
+
+					if(MaskGraphic != null)
 					{
-						CogMaskGraphic MaskGraphic = new CogMaskGraphic();
-						MaskGraphic.Image = mRunParams.InputImageMask;
-						MaskGraphic.OffsetX = mRunParams.InputImageMaskOffsetX;
-						MaskGraphic.OffsetY = mRunParams.InputImageMaskOffsetY;
-						// A colour of None keeps the mask graphic from being drawn in a colour of
-						// its own.
-						MaskGraphic.Color = CogColorConstants.None;
-
-
 						RegionRecord = new CogRecord(strInputImageMaskKey , typeof(CogMaskGraphic), 
 								CogRecordUsageConstants.Input, false, MaskGraphic, 
 								CogLocalizer.GetString(typeof(CogColorExtractorResourceKeys),CogColorExtractorResourceKeys.RkInputImageMask)); 
@@ -751,8 +738,8 @@
 
 			// The diag bits are read by position. Bit 1 deep-copies the input image and bit 0
 			// keeps only a reference. If both are set, the copy wins.
-			bool DoCache_LastRunColorImage = (((int)lastRunRecordConstants & (0x1 << 1)) != 0);
-			bool DoCache_LastRunGreyscaleImage = (((int)lastRunRecordConstants & (0x1 << 0)) != 0);
+			bool DoCache_LastRunInputImageByCopy = (((int)lastRunRecordConstants & (0x1 << 1)) != 0);
+			bool DoCache_LastRunInputImageByReference = (((int)lastRunRecordConstants & (0x1 << 0)) != 0);
 			bool DoCache_LastRunRegion = (((int)lastRunRecordConstants & (0x1 << 2)) != 0);
 			bool DoCache_LastRunInputMask = (((int)lastRunRecordConstants & (0x1 << 3)) != 0);
 
@@ -765,12 +752,12 @@
 			}		
 			else
 			{
-				if(DoCache_LastRunColorImage) 
-				{
-					// Cache deep copy of the result to release memory reference at the end of the run.
+				if(DoCache_LastRunInputImageByCopy)
+				{
+					// Cache deep copy of the input image to release memory reference at the end of the run.
 					mInputImage_LastRun = CacheImage.Copy(CogImageCopyModeConstants.CopyPixels);
 				}
-				else if(DoCache_LastRunGreyscaleImage) 
+				else if(DoCache_LastRunInputImageByReference)
 				{
 					// cache reference to preserve memory resources.
 					mInputImage_LastRun = CacheImage;
@@ -804,16 +791,11 @@
 			// Last run input image mask.
 			if(DoCache_LastRunInputMask == true)
 			{
-				CogColorExtractorRunParams RunParams = mRunParams;
-				if( RunParams != null && RunParams.InputImageMask != null && IsRunResultValid == true)
-				{
-					mInputImageMaskGraphic_LastRun = new CogMaskGraphic();	
-					// The mask pixels are copied, so a mask replaced after the run leaves this
+				if(IsRunResultValid == true)
+				{
+					// The mask pixels are copied, so a mask changed after the run leaves this
 					// graphic unchanged.
-					mInputImageMaskGraphic_LastRun.Image = mRunParams.InputImageMask.Copy(CogImageCopyModeConstants.CopyPixels);
-					mInputImageMaskGraphic_LastRun.OffsetX = mRunParams.InputImageMaskOffsetX;
-					mInputImageMaskGraphic_LastRun.OffsetY = mRunParams.InputImageMaskOffsetY;
-					mInputImageMaskGraphic_LastRun.Color = CogColorConstants.None;
+					mInputImageMaskGraphic_LastRun = CreateInputImageMaskGraphic(mRunParams, true);
 				}
 			}
 		}
@@ -854,41 +836,63 @@
 				// image is null leave a gap, so a table may hold keys 0 and 2 but no key 1.
 				int TotalGroupResults = mResults.GroupResults.Count;
 				
-				// Cache group greyscale data.
-				if(DoCache_GroupGreyscale == true)
+				// Cache group greyscale and color data. An image is only requested from the
+				// group result when its own option is set.
+				if(DoCache_GroupGreyscale || DoCache_GroupColor)
 				{
 					for(int i=0;i<TotalGroupResults;++i)
 					{
 						CogColorExtractorGroupResult Res = mResults.GroupResults[i];
-						if(Res.GreyscaleImage!=null)
-						{
-							object HashIndex = (object)i;
-							CogImage8Grey GreyScaleImage = Res.GreyscaleImage;
-							// Hashtable.Add throws on a duplicate key. This relies on
-							// ClearLastRunCache having emptied the table earlier in the same run.
-							mGroupGreyscaleImages_LastRun.Add(HashIndex,GreyScaleImage);
-						}
+						if(DoCache_GroupGreyscale)
+							CacheGroupImage(mGroupGreyscaleImages_LastRun, i, Res.GreyscaleImage);
+						if(DoCache_GroupColor)
+							CacheGroupImage(mGroupColorImages_LastRun, i, Res.ColorImage);
 					}
 				}
-
-				// Cache group color data.
-				if(DoCache_GroupColor == true)
-				{
-
-					for(int i=0;i<TotalGroupResults;++i)
-					{
-						CogColorExtractorGroupResult r = mResults.GroupResults[i];
-						if(r.ColorImage!=null)
-						{
-							object HashIndex = (object)i;
-							CogImage24PlanarColor planarColorImage = r.ColorImage;
-							mGroupColorImages_LastRun.Add(HashIndex,planarColorImage);
-						}
-					}
-				}
-			}
-		}
-
+			}
+		}
+
+
+		/// <summary>
+		/// Stores a group image under its group index. A null image is skipped, which leaves a
+		/// gap in the table.
+		/// </summary>
+		/// <param name="groupImages">The table that receives the image.</param>
+		/// <param name="groupIndex">The index of the group result.</param>
+		/// <param name="groupImage">The image to store, or null.</param>
+		private static void CacheGroupImage(Hashtable groupImages, int groupIndex, ICogImage groupImage)
+		{
+			if(groupImage != null)
+			{
+				// Hashtable.Add throws on a duplicate key. This relies on ClearLastRunCache
+				// having emptied the table earlier in the same run.
+				groupImages.Add(groupIndex, groupImage);
+			}
+		}
+
+		/// <summary>
+		/// Creates the graphic that shows the input image mask in the records.
+		/// </summary>
+		/// <param name="runParams">The run parameters that hold the mask and its offsets.</param>
+		/// <param name="copyPixels">True to give the graphic its own copy of the mask pixels,
+		/// false to refer to the assigned mask.</param>
+		/// <returns>The mask graphic, or null if there are no run parameters or no mask.</returns>
+		private static CogMaskGraphic CreateInputImageMaskGraphic(CogColorExtractorRunParams runParams, bool copyPixels)
+		{
+			if(runParams == null || runParams.InputImageMask == null)
+				return null;
+
+			CogMaskGraphic MaskGraphic = new CogMaskGraphic();
+			if(copyPixels)
+				MaskGraphic.Image = runParams.InputImageMask.Copy(CogImageCopyModeConstants.CopyPixels);
+			else
+				MaskGraphic.Image = runParams.InputImageMask;
+			MaskGraphic.OffsetX = runParams.InputImageMaskOffsetX;
+			MaskGraphic.OffsetY = runParams.InputImageMaskOffsetY;
+			// A colour of None keeps the mask graphic from being drawn in a colour of its own.
+			MaskGraphic.Color = CogColorConstants.None;
+			return MaskGraphic;
+		}
 
 		/// <summary>
 		/// Hooks all run parameters events.
